The trophy data says when and to whom a trophy is offered, but only as loose limits: a sale window, activation ranges and a gain condition, each for level and grade. Anyone who needs the verdict has to combine them again and choose an order and boundaries. The trophy data should answer this itself for a given level, grade and time. If the trophy cannot be gained, it should give the reason: sale not started or over, not active for this player, not getable, or level or grade too low or too high. Whether it is active should also be answerable alone. Existing fields and results stay unchanged.

The summary of this class promises what a trophy pays, how many payouts it holds, and when and to whom it is offered. The last part is carried only as data. There are two DateTime limits, a set of ranges under the activation comment, and a flag with a second set of ranges under the comment about gaining. Nothing beside these fields says how they belong together, so a reader has to infer the rule from the Korean headings and the names.

That matters because the rule has several parts and each one can be got slightly wrong. A screen that offers a trophy has to test the time against two limits, level and grade against the activation ranges, then the flag, then level and grade against a second pair of ranges. TrophyBase already compares the current time with mLimitedStartTime and mLimitedEndTime by itself. How the level and grade limits are used elsewhere still has to be checked, but any such place probably repeats the comparisons in the same way.

I want one method on the trophy data that takes a level, a grade and a time and returns a verdict. A plain bool would be the smallest answer, but it throws away what a shop screen needs most. A player at level 12 facing a trophy that needs level 20 should be told something different from a player who arrives after the sale. So the result is an enum, OfferState, with Offered as its first value and one value for each kind of failure.

The current time comes in as a parameter. TrophyBase reads it from TimeManager, and I could do the same inside the method, but this class only holds parsed values and needs no clock. Passing the time keeps the answer a pure function of the fields and the arguments, which also makes the boundaries easy to test. The same holds for level and grade: the caller knows which player it is asking about.

The order of the tests needs a decision, because several conditions can fail together and only one value comes back. I put the sale window first, since outside it no player can gain the trophy, whatever the level. The activation ranges come next, because a trophy that is not active for this player should not go on to talk about what is missing for gaining it. The flag and the gain ranges come last, level before grade. I write this order into the comments so that it is part of the contract.

The boundaries follow what is already in use. TrophyBase rejects a time that is strictly before the start or strictly after the end, so a time equal to either limit still belongs to the sale. I keep exactly that. For levels and grades, names like Get_Max_Grade read as the highest allowed value, and the fallback of int.MaxValue fits only an inclusive upper end if no value is to be shut out. So every range includes both of its ends.

Take a trophy with sLevel 10, eLevel 50, m_bGetable true, sLevelcheck 20 and eLevelcheck 50, with open grade ranges and the default sale limits. For a player of level 12 and grade 1, the present fields give only those numbers, and the caller has to notice that 12 passes the first range and fails the second. With the new method the answer is LevelTooLow. At level 20 it is Offered, and at level 9 it is Inactive, because the activation range is tested before the gain range.

For the window, take a sale from 1 May 00:00 to 8 May 00:00 with the same trophy and a player of level 20. One second before the start the answer is SaleNotStarted. At exactly 00:00 on 1 May it is Offered, and at exactly 00:00 on 8 May it is still Offered. One second later it is SaleEnded. With the defaults of DateTime.MinValue and DateTime.MaxValue neither time test can fail, so a trophy without limits is always on sale.

Inactive does not say whether the level or the grade is at fault, and that is deliberate. The activation ranges seem to decide whether the trophy concerns this player at all, so a screen would probably leave it out and not explain it. Some screens may want only that question, without the sale or the gain condition, so I make it a public method of its own, IsActive, and let the full verdict use it. One definition then serves both.

I read m_bGetable being false as meaning that nobody can gain the trophy at present, which is what its name and the heading above it say. The ranges beside it are then not consulted, and the answer is NotGetable. Whether the shipped data uses the flag in that sense everywhere should be checked before a screen starts to rely on it. A range whose minimum lies above its maximum needs no special care: no value satisfies both ends, so such a trophy is never Offered.

The public fields stay as they are, with the same types and defaults, and the constructor reads the same attributes into them. TrophyBase uses the two limits directly, also to work out the time left, and that keeps working. I considered replacing the min and max pairs with a small range type, but that would break code that reads the ints and gain little here. A private helper for the inclusive comparison is enough, and the comments above the fields can state what each group decides.

Tests should pin down both ends of the sale window, including the exact limits, and both ends of each level and grade range. One case per enum value is worth having, plus a few where two conditions fail at once: an ended sale with a level that is too low must give SaleEnded, and a level outside the activation range with the flag off must give Inactive. A trophy with the flag on, open ranges and default limits should be Offered at an ordinary level, grade and time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One trophy of GAMEDATA/TrophyScript (/db/Trophy_Reward_Set/Trophy_Reward_Info): what it pays
-/// every waiting interval, how many payouts it can hold, and when and to whom it is offered.
+/// every waiting interval, how many payouts it can hold, and when and to whom it is offered
+/// (GetOfferState puts these last conditions together for one player at one time).
 /// </summary>
 public class TrophyXmlData
 {
@@ -13,6 +14,29 @@
 		Normal,
 		Repeat,
 		Renewal,
+	}
+
+	/// <summary>
+	/// Whether a trophy can be gained. Every value but Offered names the first condition that
+	/// fails, and the values stand in the order in which the conditions are tested.
+	/// </summary>
+	public enum OfferState
+	{
+		Offered,
+
+		// Sale window
+		SaleNotStarted,
+		SaleEnded,
+
+		// Level or grade outside the activation ranges
+		Inactive,
+
+		// Gain condition
+		NotGetable,
+		LevelTooLow,
+		LevelTooHigh,
+		GradeTooLow,
+		GradeTooHigh,
 	}
 
 	public int trophyID;
@@ -33,16 +57,18 @@
 
 	// How long after the first gain rewards can be taken; MinValue means until the sale ends.
 	public TimeSpan mRewardTakeTime = TimeSpan.Zero;
+	// Sale window; both limits still belong to the sale.
 	public DateTime mLimitedStartTime = DateTime.MinValue;
 	public DateTime mLimitedEndTime = DateTime.MaxValue;
 
-	// 활성 조건
+	// 활성 조건: the levels and grades the trophy is active for, both ends included.
 	public int sLevel;
 	public int eLevel;
 	public int sGrade;
 	public int eGrade;
 
-	// 획득 가능 조건
+	// 획득 가능 조건: whether an active trophy can be gained, and by which levels and grades,
+	// both ends included. The ranges count only while m_bGetable is true.
 	public bool m_bGetable;
 	public int sLevelcheck;
 	public int eLevelcheck;
@@ -93,6 +119,40 @@
 	}
 
 	/// <summary>
+	/// Whether a player of this level and grade can gain the trophy at the given time, or the first
+	/// reason why not: the sale window is tested first, then the activation ranges, then the gain
+	/// condition with level before grade.
+	/// </summary>
+	public OfferState GetOfferState(int level, int grade, DateTime time)
+	{
+		if (time < mLimitedStartTime)
+			return OfferState.SaleNotStarted;
+		if (time > mLimitedEndTime)
+			return OfferState.SaleEnded;
+
+		if (!IsActive(level, grade))
+			return OfferState.Inactive;
+
+		if (!m_bGetable)
+			return OfferState.NotGetable;
+		if (!IsInRange(level, sLevelcheck, eLevelcheck))
+			return (level < sLevelcheck) ? OfferState.LevelTooLow : OfferState.LevelTooHigh;
+		if (!IsInRange(grade, sGradecheck, eGradecheck))
+			return (grade < sGradecheck) ? OfferState.GradeTooLow : OfferState.GradeTooHigh;
+
+		return OfferState.Offered;
+	}
+
+	/// <summary>
+	/// Whether the trophy is active for a player of this level and grade, whatever the sale window
+	/// and the gain condition say.
+	/// </summary>
+	public bool IsActive(int level, int grade)
+	{
+		return IsInRange(level, sLevel, eLevel) && IsInRange(grade, sGrade, eGrade);
+	}
+
+	/// <summary>
 	/// Minutes between payouts with trophyCount trophies; counts past the table use its last step,
 	/// and no trophy gives 0.
 	/// </summary>
@@ -110,4 +170,10 @@
 		int result;
 		return int.TryParse(value, out result) ? result : defaultValue;
 	}
+
+	// Both ends belong to the range.
+	private static bool IsInRange(int value, int min, int max)
+	{
+		return (value >= min) && (value <= max);
+	}
 }
